Players get no hint that a bounty achievement is ready to claim. A screen that wants to show a marker has to walk the achievement list and compare bounties itself, and nothing tells it when the answer changes. An open achievement window also keeps its old progress when a new highest bounty or a fresh list arrives, because it is redrawn only after a claim.

Screens should be able to read how many achievements are reached but unclaimed and be told when that number changes, including when data is cleared. An open achievement window should follow new data.

The manager already holds both halves of the answer. Each entry in m_ListAchieve has a Bounty threshold and a Receive flag, and m_HighestBounty is stored beside the rank reward state whenever base data arrives. What is missing is the combination: how many thresholds have been reached whose reward is still waiting. Any screen that wants a marker has to derive that itself, and it has no signal for when to derive it again.

The redraw of the achievement window has the same gap. UIStarWarsAchieve is refreshed at the end of the achievement-reward handler, after the Receive flags are flipped. In the base-data handler the code stores m_HighestBounty and then goes on to UIStarWars, and in the full sync it fills the list and does the same. The achievement screen prints m_HighestBounty against each item's Bounty, so a window left open can show progress that the manager has already moved past.

I count an entry when Receive is false and m_HighestBounty is at least its Bounty. The inclusive comparison matches a progress text of the form highest/target, where 800/800 reads as complete. The server probably applies the same rule when it grants the reward, but that still has to be checked. The count is only a hint for display, so it neither sends a claim nor blocks one, and a mismatch would cost a wrong marker rather than a wrong reward.

Take a highest bounty of 500 and three entries at 300, 800 and 1500, with the first already received. Nothing is claimable, so the count is 0. Base data then brings a highest bounty of 1000. Under the present lines the field becomes 1000 and no screen learns that the 800 entry is now ready. With the new lines the count becomes 1, listeners receive 1, and the achievement window is redrawn if it is open. When the reward reply for 800 arrives, its flag flips, the count returns to 0 and listeners receive 0.

A method that counts on demand would be smaller and could never go stale, and I considered it seriously. It answers only the first half of the need, though: a screen would still have to guess when to ask. The claim case shows this best, because the reward handler refreshes only the achievement window, so a marker on any other screen would stay lit. A stored count lets me compare old with new and raise the notification only on a real difference.

The other route is to have the manager call the refresh method of every screen that might show a marker. I avoid that because those methods do more than draw a number. UIStarWars, for instance, reloads its countdowns from m_LeftTime and m_AttackResumeTime, so refreshing it after a claim could well put an old remaining time back on screen. An event leaves each screen free to update just its marker. The price is that a screen which subscribes must also unsubscribe when it goes away, since the manager is static and would otherwise keep it alive.

The order of work matters in two places. In the full sync the recount has to come after AddRange, otherwise it would count an emptied list and briefly announce 0. In the won-battle branch it comes once the base fields are in place and before the reward rows are built, so the marker is right by the time the win window appears. A lost battle falls outside that branch and needs no recount, because its rank and bounty fields stay as they were.

Clear needs attention too. It empties the list, so a stored count would otherwise survive into the next login and advertise rewards that belong to the previous session. Recounting there gives 0 because the list is empty, whatever m_HighestBounty still holds, and listeners hear about it if the number was above 0. I do not redraw the achievement window from Clear, since that would add a visual effect to a reset. The comment on Clear says every scalar keeps its last value, which stops being true, so it has to name the exception.

In the reward handler the window must still redraw even when no entry matches the packet, as it does now. That is why the redraw does not depend on the count having changed. The same choice covers a highest bounty that rises from 500 to 700 in the example above: the count stays 0 and no notification goes out, yet the window still needs its progress text updated.

A test should pin down the boundary, with a highest bounty of 799 not counting the 800 entry and 800 counting it. It should also check that a received entry never counts, that two identical syncs notify at most once, that a claim lowers the count, and that Clear brings it to 0. Existing readers of the static fields are unaffected, because no field changes its name, type or the moment it is written.

@@ -45,6 +45,16 @@
     /// Receive flags on existing entries.
     /// </summary>
     internal static List<SubmitArenaAchievementItem> m_ListAchieve = new List<SubmitArenaAchievementItem>();
+    /// <summary>
+    /// Number of achievements whose Bounty is reached by m_HighestBounty and whose reward is not
+    /// received yet. Derived from those two, so only UpdateClaimableAchieve writes it.
+    /// </summary>
+    internal static uint m_uClaimableAchieve = 0;
+    /// <summary>
+    /// Raised with the new number whenever m_uClaimableAchieve changes. Windows that subscribe must
+    /// unsubscribe when they are destroyed.
+    /// </summary>
+    internal static event Action<uint> ClaimableAchieveChanged;
 
     /// <summary>
     /// Must run before the server sends these messages, or they reach no handler.
@@ -64,12 +74,13 @@
     }
 
     /// <summary>
-    /// Only the achievement list is emptied; every scalar field keeps its last value until the next
-    /// sync.
+    /// Only the achievement list is emptied, which also brings the claimable count to zero; every
+    /// other scalar field keeps its last value until the next sync.
     /// </summary>
     internal static void Clear()
     {
         m_ListAchieve.Clear();
+        UpdateClaimableAchieve();
     }
 
     /// <summary>
@@ -85,6 +96,7 @@
         m_HighestBounty = packet.HighestBounty;
         m_bEncTime = packet.IsEncTime;
         m_uRewardState = packet.RankEncType;
+        RefreshAchieve();
         if (IGameUI<UIStarWars>.Instance(false)!=null)
         {
             IGameUI<UIStarWars>.Instance(false).ShowTimesInfo();
@@ -160,6 +172,7 @@
         // of appending duplicates.
         m_ListAchieve.Clear();
         m_ListAchieve.AddRange(packet.AchievementData.List.ToArray());
+        RefreshAchieve();
         if (IGameUI<UIStarWars>.Instance(false) != null)
         {
             IGameUI<UIStarWars>.Instance(false).ShowTimesInfo();
@@ -215,6 +228,7 @@
                 m_HighestBounty = packet.BaseData.HighestBounty;
                 m_bEncTime = packet.BaseData.IsEncTime;
                 m_uRewardState = packet.BaseData.RankEncType;
+                RefreshAchieve();
                 // Builds four reward rows for the win window; for example, with FixBounty 100 and
                 // ExtraFixBounty 20 the first row's count is 120.
                 List<OneReward> listRewards = new List<OneReward>();
@@ -264,9 +278,44 @@
                 m_ListAchieve[i].Receive = true;
             } 
         }
+        RefreshAchieve();
+    }
+
+    /// <summary>
+    /// Recounts the claimable achievements and redraws the achievement window if it is open. The
+    /// redraw does not depend on the count, because the window also shows the bounty progress.
+    /// </summary>
+    private static void RefreshAchieve()
+    {
+        UpdateClaimableAchieve();
         if (IGameUI<UIStarWarsAchieve>.Instance(false) != null)
         {
             IGameUI<UIStarWarsAchieve>.Instance(false).ShowAchieve();
+        }
+    }
+
+    /// <summary>
+    /// Call after m_ListAchieve, a Receive flag or m_HighestBounty changes. Listeners are told only
+    /// when the number differs from the last one.
+    /// </summary>
+    private static void UpdateClaimableAchieve()
+    {
+        uint uCount = 0;
+        for (int i = 0; i < m_ListAchieve.Count; i++)
+        {
+            if (!m_ListAchieve[i].Receive && m_HighestBounty >= m_ListAchieve[i].Bounty)
+            {
+                uCount++;
+            }
+        }
+        if (uCount == m_uClaimableAchieve)
+        {
+            return;
+        }
+        m_uClaimableAchieve = uCount;
+        if (ClaimableAchieveChanged != null)
+        {
+            ClaimableAchieveChanged(uCount);
         }
     }
 
